The tutorial window assumes every language holds exactly as many pages as the first language child. When a translation has fewer pages, switching language while on a late page fails partway: the old page and the button labels are hidden and nothing new is shown. When a translation has more pages, its extra pages cannot be reached, and the counter and page number still reflect the first language. The page count, counter, page number and play-action button should follow the selected language, and switching to a shorter language should land on a valid page.

Today Start counts the children of transform.GetChild(0) once and stores the result in NumberOfPages. A comment there states the assumption: each language child should hold the same number of pages. Nothing enforces that assumption, and nothing recounts later. SelectedLanguage is public and can be set before Start runs, yet the count always comes from the first child. After a language change, ChangeLanguage keeps ActualPage and NumberOfPages and refreshes only the window size.

Take the failing case first. Language 0 has 5 pages and language 1 has 4. The user is on the last page, so ActualPage is 4, and picks language 1. ChangeLanguage hides page 4 of language 0 and the four button labels, sets SelectedLanguage to 1, and then calls GetChild(4) on a language child that has only four children. That throws. The window is left with no visible page, no button labels, and SelectedLanguage pointing at a page index that does not exist. The header promises that ActualPage and SelectedLanguage always name the visible page, and here that breaks.

The reverse case is also wrong. Language 0 has 4 pages and language 1 has 5. NextPage stops at ActualPage 3 because NumberOfPages is 4, so the fifth translated page can never be reached, and the counter reads "Page 4 of 4". There is also the case where SelectedLanguage is set to a nonzero value before Start. The count then comes from a language the user is not viewing.

My fix is to make the page count a property of the selected language. I will add a small helper that resets NumberOfPages and counts the children of transform.GetChild(SelectedLanguage). It uses the same foreach pattern Start uses now. Start calls it, and ChangeLanguage calls it right after SelectedLanguage takes its new value. At that point, if ActualPage is past the new last page, it is clamped to NumberOfPages - 1, floored at 0 with Mathf.Max. This happens before the show line, so GetChild(ActualPage) is always in range when the language has any pages. I could reset to page 0 on every language change, but that would discard the reader's place whenever the translations line up, which is the normal case. Clamping keeps the position unless it cannot exist. I also considered rejecting a language whose page count differs, but that would leave the translated content unusable.

ChangeLanguage now has to run all three refreshes, not just GetAndSetHeight, because the page number and the count can both change. UpdatePageOfPage rewrites the counter and pushes ActualPage + 1 to MainScript and PlayActions, and PlayActionHideShow re-evaluates the button. When the counts match, these calls write back the same values, so a normal language switch looks the same as before apart from the redundant refresh. The old comment claiming that only the window size needs refreshing becomes false and is replaced.

PagesWithPlayAction is a single list shared by all languages. A language with more pages than the list has entries would make PlayActionHideShow index past its end. Under the new rule that pages follow the language, I treat an index beyond the list as a page without a play action instead of throwing. Indices inside the list behave exactly as before. The header comment and the comment in PlayActionHideShow need rewording to match.

Edge cases: a language child with zero pages still cannot be shown. The clamp yields 0, and GetChild(0) still throws, as it would have done in Start before. I leave that alone because an empty language is a scene-building mistake, not a navigation one. An out-of-range language index also fails just as it does now. NextPage and PrevPage are unchanged, but NextPage now compares against the recounted NumberOfPages.

With the new lines, the 5-to-4 example ends on ActualPage 3 in language 1, showing "Page 4 of 4". MainScript and PlayActions receive 4, and the button labels for language 1 are visible. In the 4-to-5 example, NextPage reaches ActualPage 4, showing "Page 5 of 5". If PagesWithPlayAction has four entries, the play-action button is hidden on that page. A test should pin these points down: the clamped page and counter text after switching to a shorter language, the page left untouched when switching between equal-length languages, reaching the last page of a longer language, and a nonzero starting SelectedLanguage counting its own pages.

@@ -1,10 +1,11 @@
 /*
  * Steps through tutorial pages that sit as children of per-language child objects, showing one
- * page at a time. Start counts the pages under the first language child. Three refresh helpers
- * then run: one publishes the 1-based page number to MainScript and PlayActions, one resizes this
- * window to the visible page, and one shows the play-action button where the page list asks for
- * it. Next, Prev and language changes hide the current page before showing the new one, so
- * ActualPage and SelectedLanguage must always name the visible page.
+ * page at a time. Start counts the pages under the selected language child, and a language change
+ * recounts them, so languages may hold different numbers of pages. Three refresh helpers then run:
+ * one publishes the 1-based page number to MainScript and PlayActions, one resizes this window to
+ * the visible page, and one shows the play-action button where the page list asks for it. Next,
+ * Prev and language changes hide the current page before showing the new one, so ActualPage and
+ * SelectedLanguage must always name the visible page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,17 @@
     void Start()
     {
         HomePos = GetComponent<RectTransform>().position;
-        // Only the first language child is counted, so each language child is expected to hold the
-        // same number of pages.
-        foreach (Transform child in transform.GetChild(0)) { NumberOfPages++; }
+        CountPages();
         UpdatePageOfPage();
         GetAndSetHeight();
         PlayActionHideShow();
+    }
+
+    //Count the pages under the selected language child
+    void CountPages()
+    {
+        NumberOfPages = 0;
+        foreach (Transform child in transform.GetChild(SelectedLanguage)) { NumberOfPages++; }
     }
 
     //Update PageOfPage value when change tutorial page
@@ -58,8 +64,9 @@
     //Show or Hide the PlayAction button if the actual page needs one
     void PlayActionHideShow()
     {
-        // Indexed by ActualPage, so the list needs an entry for each page.
-        if (PagesWithPlayAction[ActualPage] == true) { PlayActionButton.SetActive(true); }
+        // Indexed by ActualPage; a page past the end of the list, which a language with more pages
+        // than the list covers can reach, has no play action.
+        if (ActualPage < PagesWithPlayAction.Count && PagesWithPlayAction[ActualPage] == true) { PlayActionButton.SetActive(true); }
         else { PlayActionButton.SetActive(false); }
     }
 
@@ -104,12 +111,17 @@
         ButtonSlowMotion.transform.GetChild(SelectedLanguage).gameObject.SetActive(false);
         ButtonChangeFluid.transform.GetChild(SelectedLanguage).gameObject.SetActive(false);
         SelectedLanguage = NewSelectedLanguage;
+        CountPages();
+        // The new language may hold fewer pages; stay on its last page rather than past its end.
+        if (ActualPage > NumberOfPages - 1) { ActualPage = Mathf.Max(NumberOfPages - 1, 0); }
         transform.GetChild(SelectedLanguage).GetChild(ActualPage).gameObject.SetActive(true);
         ButtonFillEmpty.transform.GetChild(SelectedLanguage).gameObject.SetActive(true);
         ButtonAutomatic.transform.GetChild(SelectedLanguage).gameObject.SetActive(true);
         ButtonSlowMotion.transform.GetChild(SelectedLanguage).gameObject.SetActive(true);
         ButtonChangeFluid.transform.GetChild(SelectedLanguage).gameObject.SetActive(true);
-        // The page index is unchanged, so only the window size needs refreshing.
+        // The page count and possibly the page index changed, so refresh everything shown.
+        UpdatePageOfPage();
         GetAndSetHeight();
+        PlayActionHideShow();
     }
 }
